The air-area messages are read with bare casts and lookups, so a message without "type", "affectTime" or "waitTime", or with a boxed value of the wrong kind, throws a generic exception that does not say which message or key was at fault. Worse, the exception can strike after the countdown is hidden or motion is paused, which leaves the balloon frozen with no return to default. Zero or negative times also slip through and give infinite, NaN or backward speeds, or a "0-3" countdown.

Bad messages should be reported clearly, naming the handler, key, value and what was expected, and then ignored without touching the balloon or the countdown. Negative countdown lengths should be refused the same way.

Both message handlers take a Dictionary<string, object> and pull their values out with direct casts: (int)mes["type"], (float)mes["affectTime"] and (int)mes["waitTime"]. If a key is missing, the indexer throws KeyNotFoundException. If the sender boxed the wrong type, such as an int 2 instead of 2f for affectTime, the unboxing throws InvalidCastException. Neither exception names the handler or the key. Neither says what value arrived or what was expected. Whoever builds these messages gets no help finding the mistake.

The more serious problem is where those exceptions fire. In AirAreaControllerActive, the countdown block runs first: it plays the "count_down_container_out" animation, clears isCountDownActive and calls CancelInvoke("toDefault"). Only after that does the !airActive branch read "type" and "affectTime". A malformed enter message that arrives during a countdown therefore cancels the pending return to default and then throws. airActive stays false and toDefault never runs, so the balloon is stuck at whatever size and force it had. AirAreaControllerWaitAndDeactive has the same flaw. It sets airActive = false first, then reads "waitTime". If that read throws, motion stops, nothing is scheduled and no countdown appears.

Values that are present but senseless also get through. Take affectTime 0f with a scale distance of 1.5: changeSpeed becomes 1.5 / 0 = Infinity, and the scale jumps to its target in a single frame instead of easing. If the distance is also 0, the speed is 0 / 0 = NaN. A negative affectTime gives a negative speed, and MoveTowards treats a negative step as moving away from the target. For waitTime, a negative value reaches CountDownActive. With -3, the padding branch sees downTime < 10 and builds "0" + "-3", so the clock reads "00:0-3", and decrease keeps counting further below zero until toDefault fires.

The fix I want follows one rule. Every value a handler needs is read and checked before the handler changes any state. If any value is unusable, the handler logs one clear error and returns. The balloon, airActive, the pending Invoke and the countdown all stay exactly as they were. I prefer ignoring the whole message to half-applying it, because half-applying is what produces the frozen balloon today.

I considered a different policy for the leave message. It could still stop the change (airActive = false) and only skip the scheduled return. But that is exactly the stuck state I am trying to avoid. It is also worse than letting the previous change run to its target, which at least ends in a well-defined size. So a bad leave message is ignored too.

I also considered throwing a more descriptive exception instead of logging. These handlers are driven by trigger messages inside the frame loop, and an exception there does not reach anyone who can handle it. It only lands in the console with a stack trace. Debug.LogError with the component as context does the same job better. It shows up in the console, selecting it highlights the balloon object, and the game keeps running in a consistent state.

The check in AirAreaControllerActive has to respect the existing branch. Today, if airActive is already true, the handler never reads "type" or "affectTime": the running change keeps its targets and speeds. A message lacking those keys therefore works in that state today, and I do not want to start rejecting it. The new checks run only when !airActive, which is the same condition under which the values are used. They run before the countdown block. The countdown can only be showing while airActive is false, so a bad message now returns before CancelInvoke and leaves the pending return to default intact.

For reading the values, I add small private helpers. The first looks up a key and reports a null dictionary or a missing key. The second formats a "wrong value" error from the handler name, the key, the value with its runtime type name, and a description of what was expected. On top of those sit three readers: one for the area type, one for the affect time and one for the wait time.

The affect-time reader insists on a boxed float, because the current cast only accepts that, and on a finite value greater than zero. The wait-time reader insists on a boxed int of zero or more. A wait of zero is harmless: the clock shows "00:00" and toDefault is invoked right away.

The area-type reader accepts a boxed int, which is what the current (int) cast handles. It also accepts a boxed Constants.airAreaType, since unboxing an enum to int works today as long as the enum's underlying type is int, which it probably is. It then checks the number with System.Enum.IsDefined. Today any unknown number silently falls into the min-size, min-gravity branch, and that hides sender mistakes.

The type test compares the validated areaType against (int)Constants.airAreaType.cold, so the cold/other split is unchanged for valid input. I write System.Enum in full rather than importing System, because a using System next to UnityEngine would make names like Object and Random ambiguous for later code in this file.

CountDownActive is public, so it gets its own guard. A negative _downTime is logged and the call returns before the clock text, the "count_down_container_in" animation or the tick coroutine are touched. With the readers in place the handlers never pass a negative value, so this only affects outside callers, who would otherwise see "00:0-3".

Two examples show the difference. First, with airActive false and a countdown showing, send AirAreaControllerActive a message with type cold and affectTime boxed as int 2. Today the countdown hides, toDefault is cancelled, the cast throws InvalidCastException, and the balloon stays frozen. With the change, the console shows the balloon object's name followed by: AirAreaControllerActive message has "affectTime" = 2 (Int32), expected a float number of seconds. The message is ignored. The countdown keeps running and toDefault still fires on time. Second, send AirAreaControllerWaitAndDeactive a message with only "affectTime". Today airActive goes false and KeyNotFoundException follows. Now the log reads: AirAreaControllerWaitAndDeactive message has no "waitTime" entry. The message is ignored. airActive keeps its value.

Callers will notice one thing: malformed messages no longer throw; they log and are ignored. Well-formed messages behave as before: the same targets, the same speeds and the same countdown text, since the checked locals hold the same values the casts produced. The class header comment needs a sentence about this. The existing comments in the handlers remain true.

A test can build on the setup that adds the component to the "Ballon" object. It should send each handler messages with a missing key, a wrongly boxed value, affectTime 0f and waitTime -1. For each, it should expect the matching error through LogAssert and check that airActive, the balloon scale and the countdown state are unchanged. A valid cold message should still set airActive true and move the scale toward Constants.ballonMaxSizeVector.

@@ -4,6 +4,8 @@
  * stops the change, or shows a seconds countdown and, after waitTime, lets Update ease back to
  * default size and force. Update moves both values with MoveTowards at speeds chosen so they
  * arrive in affectTime seconds, and clears airActive once the scale hits its target.
+ * A message whose type, affectTime or waitTime is missing, boxed as the wrong type or out of
+ * range is reported with Debug.LogError and ignored, leaving the balloon and countdown as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
 	
 	public void AirAreaControllerActive(Dictionary<string, object> mes)
 	{
+		// The entries are needed only when a new change starts. A message that cannot be used is
+		// reported and ignored before the countdown is touched, so a pending return to default is
+		// never cancelled by a message that then fails.
+		int areaType = 0;
+		float changeTime = 0f;
+		if (!airActive)
+		{
+			if (!TryReadAreaType(mes, "AirAreaControllerActive", out areaType) ||
+				!TryReadAffectTime(mes, "AirAreaControllerActive", out changeTime))
+			{
+				return;
+			}
+		}
 		// Re-entering during the countdown hides it and cancels the pending return to default, so
 		// the new area takes over.
 		if (isCountDownActive)
@@ -70,37 +85,54 @@
 		{
 			ballonStartupCF = ballonController.BallonTop.transform.rigidbody.constantForce.force;
 			
-			targetSize = ((int)mes["type"] == (int)Constants.airAreaType.cold) ? Constants.ballonMaxSizeVector : Constants.ballonMinSizeVector;
-			targetGravity = ((int)mes["type"] == (int)Constants.airAreaType.cold) ? Constants.ballonMaxGravity : Constants.ballonMinGravity;
+			targetSize = (areaType == (int)Constants.airAreaType.cold) ? Constants.ballonMaxSizeVector : Constants.ballonMinSizeVector;
+			targetGravity = (areaType == (int)Constants.airAreaType.cold) ? Constants.ballonMaxGravity : Constants.ballonMinGravity;
 			
 			airActive = true;
 			// Units per second, so the scale reaches its target in affectTime; e.g. distance 1.5
 			// over 2 seconds gives 0.75, and Update moves 0.75 * deltaTime per frame.
-			changeSpeed = Vector3.Distance(targetSize, ballonController.BallonTop.transform.localScale) / (float)mes["affectTime"];
+			changeSpeed = Vector3.Distance(targetSize, ballonController.BallonTop.transform.localScale) / changeTime;
 		    targetForce = new Vector3(ballonStartupCF.x,targetGravity,ballonStartupCF.z);
-            forceChangeSpeed = Vector3.Distance(ballonController.BallonTop.rigidbody.constantForce.force, targetForce) / (float)mes["affectTime"];
+            forceChangeSpeed = Vector3.Distance(ballonController.BallonTop.rigidbody.constantForce.force, targetForce) / changeTime;
         }
 	}
 
 	public void AirAreaControllerWaitAndDeactive(Dictionary<string, object> mes)
 	{
+		// Both entries are checked before anything changes: a message that cannot be used is
+		// reported and ignored, rather than pausing the motion with no return scheduled.
+		int waitTime;
+		float returnTime;
+		if (!TryReadWaitTime(mes, "AirAreaControllerWaitAndDeactive", out waitTime) ||
+			!TryReadAffectTime(mes, "AirAreaControllerWaitAndDeactive", out returnTime))
+		{
+			return;
+		}
+
 		// Motion pauses here; toDefault turns it back on after waitTime, so the speeds computed
 		// below apply from then.
 		airActive = false;
 		
-		Invoke("toDefault", (int)mes["waitTime"]);
+		Invoke("toDefault", waitTime);
 		
 		targetSize = Constants.ballonDefaultSize;
 		targetForce = Constants.ballonDefaultCF;
 		
-		changeSpeed = Vector3.Distance(targetSize, ballonController.BallonTop.transform.localScale) / (float)mes["affectTime"];
-		forceChangeSpeed = Vector3.Distance(ballonController.BallonTop.rigidbody.constantForce.force, targetForce) / (float)mes["affectTime"];
-		
-		CountDownActive((int)mes["waitTime"]);
+		changeSpeed = Vector3.Distance(targetSize, ballonController.BallonTop.transform.localScale) / returnTime;
+		forceChangeSpeed = Vector3.Distance(ballonController.BallonTop.rigidbody.constantForce.force, targetForce) / returnTime;
+		
+		CountDownActive(waitTime);
 	}
 
 	public void CountDownActive(int _downTime)
 	{
+		// A negative count would show as "00:0-3" and keep ticking below zero, so it is refused.
+		if (_downTime < 0)
+		{
+			Debug.LogError(name + ": CountDownActive was given " + _downTime + " seconds; the countdown needs zero or more. The countdown is not shown.", this);
+			return;
+		}
+
 		downTime = _downTime;
 
 		// Pads to two digits: 5 shows as 00:05, 12 as 00:12.
@@ -122,6 +154,89 @@
 		// tick chain that counts downTime down.
 		StopAllCoroutines();
 		StartCoroutine(WaitAndDo(1f, decrease));
+	}
+
+	/// <summary>
+	/// Reads "type" as a boxed int or Constants.airAreaType that names a defined area type.
+	/// </summary>
+	private bool TryReadAreaType(Dictionary<string, object> mes, string handler, out int areaType)
+	{
+		areaType = 0;
+		object value;
+		if (!TryGetMessageValue(mes, "type", handler, out value))
+		{
+			return false;
+		}
+		if (value is Constants.airAreaType)
+		{
+			areaType = (int)(Constants.airAreaType)value;
+		}
+		else if (value is int)
+		{
+			areaType = (int)value;
+		}
+		else
+		{
+			ReportBadMessage(handler, "type", value, "an int or Constants.airAreaType");
+			return false;
+		}
+		if (!System.Enum.IsDefined(typeof(Constants.airAreaType), areaType))
+		{
+			ReportBadMessage(handler, "type", value, "a value defined in Constants.airAreaType");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads "affectTime" as a boxed float that is finite and greater than zero, so the speeds
+	/// divided by it stay finite and point toward the target.
+	/// </summary>
+	private bool TryReadAffectTime(Dictionary<string, object> mes, string handler, out float seconds)
+	{
+		seconds = 0f;
+		object value;
+		if (!TryGetMessageValue(mes, "affectTime", handler, out value))
+		{
+			return false;
+		}
+		if (!(value is float))
+		{
+			ReportBadMessage(handler, "affectTime", value, "a float number of seconds");
+			return false;
+		}
+		seconds = (float)value;
+		if (!(seconds > 0f) || float.IsInfinity(seconds))
+		{
+			ReportBadMessage(handler, "affectTime", value, "a finite number of seconds greater than zero");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads "waitTime" as a boxed int of zero or more seconds.
+	/// </summary>
+	private bool TryReadWaitTime(Dictionary<string, object> mes, string handler, out int seconds)
+	{
+		seconds = 0;
+		object value;
+		if (!TryGetMessageValue(mes, "waitTime", handler, out value))
+		{
+			return false;
+		}
+		if (!(value is int))
+		{
+			ReportBadMessage(handler, "waitTime", value, "an int number of seconds");
+			return false;
+		}
+		seconds = (int)value;
+		if (seconds < 0)
+		{
+			ReportBadMessage(handler, "waitTime", value, "zero or more seconds");
+			return false;
+		}
+		return true;
 	}
 
 	private int second;
@@ -171,6 +286,28 @@
 			}
 		}
 
+	}
+
+	private bool TryGetMessageValue(Dictionary<string, object> mes, string key, string handler, out object value)
+	{
+		value = null;
+		if (mes == null)
+		{
+			Debug.LogError(name + ": " + handler + " received no message dictionary, so \"" + key + "\" cannot be read. The message is ignored.", this);
+			return false;
+		}
+		if (!mes.TryGetValue(key, out value))
+		{
+			Debug.LogError(name + ": " + handler + " message has no \"" + key + "\" entry. The message is ignored.", this);
+			return false;
+		}
+		return true;
+	}
+
+	private void ReportBadMessage(string handler, string key, object value, string expected)
+	{
+		string shown = (value == null) ? "null" : value.ToString() + " (" + value.GetType().Name + ")";
+		Debug.LogError(name + ": " + handler + " message has \"" + key + "\" = " + shown + ", expected " + expected + ". The message is ignored.", this);
 	}
 
 	IEnumerator WaitAndDo(float time, DelayedMethod method)
